In the grid of small charts, the caption band above each chart is only as tall as the top margin, and that margin comes from the series volume. At volume 100 the band has no height, so captions get no room. At volumes just under 100 the band is thinner than a line of text and the caption is clipped. Nothing keeps a long series name within the width of its chart either. Each caption should get at least one line of its font when the cell has room, and over-long captions should be shortened with an ellipsis. Clicks should still land on the chart that is drawn.

Today `PaintSeriesLabels` decides whether to use the grid path. In the grid it calls `LayoutSeriesCell(rows,cell,m_attributesThis.volume)` for each visible series and paints the gallery. It then draws `labels[m_currentSeries]` into a rectangle that starts at `m_rcChart.Y-yThickness`, with height `yThickness`. That `yThickness` is the value `LayoutSeriesCell` returns. It is computed only as `MulDiv(cy,100-volume,200*cxeach)`, the same margin that is taken from the bottom of the cell. The caption band is therefore a by-product of the volume setting and has no link to the size of the text drawn into it.

That is the cause of the problem. Take a 400 px tall chart area split into two rows, so `cxeach` is 2, and suppose the caption font is 13 px high. At volume 100 the margin is `400*0/400 = 0`, so the caption rectangle has zero height. At volume 90 it is `400*10/400 = 10`, which is thinner than one line of text. Only at volume 80, where the margin reaches 20, does the caption fit. A user who turns the volume up to give the charts more room loses the captions that tell the charts apart.

I want the caption band to be at least one line of the caption font plus a small gap. I also want the rest of the layout to stay as it is whenever the margin is already big enough. The cleanest rule is to let the top margin grow to the caption height only when it is smaller than that. The extra height comes off the top of the chart rectangle only. The bottom margin stays at `yThickness`, the side margins stay at `xThickness`, and `rcView` remains the whole cell. In the example, volume 100 makes the band 15 px and the chart 185 px tall instead of 200. Volume 90 lowers the chart top by 5 px, from a 10 px margin to a 15 px band, and the chart goes from 180 to 175 px tall. Volume 80 leaves everything as it is today.

The reservation belongs inside `LayoutSeriesCell` rather than in `PaintSeriesLabels`. `LayoutSeriesCell` is also what the hit-testing code calls, with the same row count from `CalculateGridColumns` and the same volume, to rebuild each cell's `m_rcChart`. If I only shifted the drawing in `PaintSeriesLabels`, painting and hit testing would disagree about where each chart is. With the change inside `LayoutSeriesCell`, both get the same rectangle and callers do not change. The return value keeps its meaning as the height of the band just above `m_rcChart`, so the caption rectangle expression in `PaintSeriesLabels` stays correct without change.

The caption height has to be the same for every cell. Otherwise charts in one row would get different tops and stop lining up. So a small helper computes it from the chart as a whole, not from the current series' text. The helper returns zero when `chart.HasSeriesAttributes()` is false or the label collection is empty, because no caption is drawn then and no space should be taken. Otherwise it returns the font's `Height` plus two pixels of padding.

I use `Font.Height` rather than measuring through `m_gx`. The hit-test instance may be built around a graphics object that cannot measure, and the band must be identical on both paths. The font choice `m_labelFont ?? m_ambient.AmbientFont` already appears inline in the caption drawing. It moves into a small helper so that the height computation and the drawing cannot pick different fonts.

There is one edge case to guard. In a very small cell, growing the band could leave the chart with little or no height. The rule is to grow the band only when the chart would still be at least as tall as the band. A 40 px cell at volume 100 with a 15 px band keeps a 25 px chart, so the band grows. A 25 px cell would be left with 10 px, so the band stays at `yThickness`, exactly as today. A clipped caption is better than a chart squeezed to nothing. Negative cells, used by the single-chart path through `LayoutSeriesCell(1,-1,100)`, never reach this branch, so the single chart keeps the whole area.

The second half of the need is width. The caption is drawn centred in a rectangle as wide as the shrunken chart, and no code here compares the text width with that rectangle. A long series name in a narrow cell can run past it and into its neighbours. For this I add a fitting step on the paint path only, where `m_gx` is known to draw. It measures with `m_gx.MeasureString(text,font)`, the same call `InitPercentageLabel` already uses. If the text fits, it is returned unchanged. If not, a binary search finds the longest prefix that fits together with an ellipsis. Trailing spaces are trimmed before the ellipsis, so "Northern region" shortened after the space reads "Northern..." and not "Northern ...". If not even one character fits, the ellipsis alone is returned. A width of zero or less returns the text unchanged, which is what happens today.

I considered making the band taller for long captions by wrapping onto a second line instead of cutting. That needs measuring during layout, which the hit-test path cannot rely on. It would also make every cell's band depend on the longest name in the chart. Cutting the text keeps the layout independent of the caption strings.

I also considered letting `CalculateGridColumns` account for the band when choosing how many charts go in a row, since the band takes height from every row. Working the formula through small cases shows its rounding down loop usually lands on the same count. Where it does not, for example three charts in a 200x200 area with a tall band, it trades a 100x70 chart for a 66x170 one, which is not clearly better. I leave the grid choice alone, so existing arrangements do not change.

In `PaintSeriesLabels` an empty or null caption is now skipped rather than handed to `DrawString`. An empty string drew nothing anyway, and skipping also avoids measuring it. The fitting step also needs a font, so it runs only when the caption font is not null. The band is still reserved whenever the label collection has entries, even if one series' text is empty, so that rows stay aligned.

Several comments need updating. The file header gains a sentence about the band and the ellipsis. The summary of `LayoutSeriesCell` now describes the returned band rather than just "the vertical margin". The margin comment there notes that the top may lose more. The caption comment in `PaintSeriesLabels` no longer claims the band is simply the margin `LayoutSeriesCell` left.

Tests should pin down three layout cases and the fitting rules. For the layout: a 400 px area in two rows at volume 100 returns a 15 px band with a 185 px chart, for a 13 px font. At volume 80 it returns 20 with the chart exactly as before. With no series labels it returns `yThickness` unchanged. The tiny-cell case should keep the band at the margin. For the fitting step: text that fits is unchanged. Over-long text ends with the ellipsis and its measured width is within the cell. A one-pixel width gives the ellipsis alone. Finally, a hit test on a point just under the new chart top should find the chart whose caption sits above it.

@@ -1,8 +1,10 @@
 /*
  * Lays out and paints one chart or a grid of small charts, with a caption band above each, and
  * computes the stacked value of each data point. PaintSeriesLabels picks the layout and calls
- * LayoutSeriesCell to size a cell, set its 3D view and load the visible Y range. It then brackets
- * PaintGallery with SwapIn3DEngine and RestoreEngine3D. ComputeMarkerValue builds on accumulators
+ * LayoutSeriesCell to size a cell, set its 3D view and load the visible Y range; the caption band
+ * is at least one line of the caption font tall when the cell has room, and a caption too wide for
+ * its chart is cut short with an ellipsis. It then brackets PaintGallery with SwapIn3DEngine and
+ * RestoreEngine3D. ComputeMarkerValue builds on accumulators
  * that ResetAccumulators and ConfigurePaneLayout clear, and clamps to the range LayoutSeriesCell
  * loads. Percentage labels reuse one StringBuilder created by InitPercentageLabel.
  */
@@ -123,9 +125,16 @@
 					if(labels!=null && labels.Count>0){
 						string text = labels[m_currentSeries];
 						// The caption fills the band of height yThickness just above the shrunken
-						// chart rectangle, inside the margin LayoutSeriesCell left.
-						Rectangle rcThis = new Rectangle(m_rcChart.X,m_rcChart.Y-yThickness,m_rcChart.Width,yThickness);
-						drText.DrawString(this.m_gx,m_labelFont ?? m_ambient.AmbientFont,text,ref rcThis);
+						// chart rectangle; LayoutSeriesCell makes that band at least one line of the
+						// caption font tall when the cell has room. A caption wider than the chart
+						// is shortened so it stays inside its own cell.
+						if(!string.IsNullOrEmpty(text)){
+							Font captionFont = GetCaptionFont();
+							Rectangle rcThis = new Rectangle(m_rcChart.X,m_rcChart.Y-yThickness,m_rcChart.Width,yThickness);
+							if(captionFont!=null)
+								text = FitSeriesCaption(text,captionFont,rcThis.Width);
+							drText.DrawString(this.m_gx,captionFont,text,ref rcThis);
+						}
 					}
 					cell++;
 				}
@@ -146,6 +155,40 @@
 			drText.Dispose();
 		}
 		/// <summary>
+		/// Font of the captions drawn above the small charts: the label font when one is set,
+		/// otherwise the ambient font. Layout and drawing both use it, so the band reserved by
+		/// LayoutSeriesCell matches the text drawn into it.
+		/// </summary>
+		private Font GetCaptionFont()
+		{
+			return m_labelFont ?? m_ambient.AmbientFont;
+		}
+		/// <summary>
+		/// Returns text unchanged when it fits in width, or when width leaves no room at all.
+		/// Otherwise returns the longest prefix that fits with CaptionEllipsis appended, trailing
+		/// spaces trimmed, or the ellipsis alone when not even one character fits. Example:
+		/// "Northern region" in a cell where only "Northern" fits with the ellipsis gives
+		/// "Northern...".
+		/// </summary>
+		private string FitSeriesCaption(string text,Font font,int width)
+		{
+			if(width<=0 || m_gx.MeasureString(text,font).Width<=width)
+				return text;
+			int low=0;
+			int high=text.Length-1;
+			// Binary search for the longest prefix that still fits once the ellipsis is added;
+			// low always holds a length that fits, or 0.
+			while(low<high){
+				int mid=(low+high+1)/2;
+				if(m_gx.MeasureString(text.Substring(0,mid)+CaptionEllipsis,font).Width<=width)
+					low=mid;
+				else
+					high=mid-1;
+			}
+			return text.Substring(0,low).TrimEnd()+CaptionEllipsis;
+		}
+		private const string CaptionEllipsis = "...";
+		/// <summary>
 		/// LayoutSeriesCell uses the result as the number of cells per row. It starts at the square
 		/// root of count times aspect ratio, rounded up, and drops while one fewer still holds
 		/// every cell. Example: a 400x200 area with 5 cells gives sqrt(10), rounded up to 4, and 2
@@ -164,7 +207,9 @@
 		/// <summary>
 		/// Places a cell in the grid, or uses the whole chart when cell is negative. Shrinks it by
 		/// margins taken from volume, sets the 3D depth and view, and reloads the visible Y range.
-		/// Returns the vertical margin used for the caption.
+		/// Returns the height of the caption band just above the chart: the top margin, raised to
+		/// GetSeriesCaptionHeight when that is larger and the chart keeps at least that height.
+		/// A negative cell has no caption and returns 0.
 		/// </summary>
 		private int LayoutSeriesCell(int nDepthRedondeado,int cell,int volume)
 		{
@@ -190,7 +235,7 @@
 				int xThickness;
 				// Each side loses half of (100-volume) percent of the cell size. Example: width
 				// 600, 3 per row, volume 80 gives 600*20/600 = 20 px per side, so a 200 px cell
-				// draws 160 px wide.
+				// draws 160 px wide. The top may lose more below, to make room for the caption.
 				xThickness=AxisFormatHelper.MulDiv(cx,100-volume,200*nDepthRedondeado);
 				yThickness=AxisFormatHelper.MulDiv(cy,100-volume,200*cxeach);
 				// Each edge is computed from the full area rather than by adding cell widths, so
@@ -201,6 +246,19 @@
 					m_scaleInfo.m_rcChart.top+AxisFormatHelper.MulDiv(cy,row+1,cxeach));
 				m_rcChart=(Rectangle)rcView;
 				m_rcChart.Inflate(-xThickness,-yThickness);
+				// The caption band is the top margin, grown to one line of the caption font when
+				// volume leaves less. The extra comes off the top only, so the bottom and side
+				// margins stay as computed. It is not grown when that would leave the chart
+				// shorter than the band itself, so tiny cells keep their plot area. Example: a
+				// 200 px cell at volume 100 with a 15 px caption height draws a 185 px chart.
+				int captionHeight=GetSeriesCaptionHeight();
+				if(captionHeight>yThickness && m_rcChart.Height-(captionHeight-yThickness)>=captionHeight)
+				{
+					int extra=captionHeight-yThickness;
+					m_rcChart.Y+=extra;
+					m_rcChart.Height-=extra;
+					yThickness=captionHeight;
+				}
 			}
 			m_scaleInfo.m_zDesp=0;
 			if(IsFlag(AttributesFlags.Show3D))
@@ -222,6 +280,26 @@
 			m_axisY.GetRange(out m_minY,out m_maxY,true);
 			return yThickness;
 		}
+		/// <summary>
+		/// Smallest caption band LayoutSeriesCell reserves above each small chart: zero when the
+		/// chart has no series labels or no caption font, otherwise one line of the caption font
+		/// plus CaptionPadding pixels. It does not depend on the current series, so every cell
+		/// gets the same band and charts in a row stay aligned. Font height is used instead of a
+		/// measurement so hit testing, which also calls LayoutSeriesCell, gets the same layout.
+		/// </summary>
+		private int GetSeriesCaptionHeight()
+		{
+			if(!chart.HasSeriesAttributes())
+				return 0;
+			ILabelCollection labels = chart.Series;
+			if(labels==null || labels.Count==0)
+				return 0;
+			Font font = GetCaptionFont();
+			if(font==null)
+				return 0;
+			return font.Height+CaptionPadding;
+		}
+		private const int CaptionPadding = 2;
 		/// <summary>
 		/// Saves m_nSide and m_nCluster for the pane being left, before the early return. Only when
 		/// the Y axis belongs to another pane does it clear the stacks and load that pane's depth
